The message popup on the main page is more fragile than it should be. On the first visit after installation, when the cached message file does not exist yet, the page downloads it and then deliberately shows nothing until the next load. Worse, optional values in the XML are read as if they were always present. If no message has a `day` or `date` value, or no info line carries a `link` or `target`, the whole popup silently disappears. It should be shown on the visit that fetches the file, and absent optional fields should count as empty values.

Today `bindMess` first checks the file. If the XML is missing, it calls `downFile` and returns straight away, and a comment states that such a request only downloads and shows nothing. If the file exists but was last written before today, it refreshes it. After the refresh check it checks again for the file, loads it into a `DataSet` and walks the tables. From the `message` table it takes the first row's `date`, `day` and `title`. From `messageInfo` it builds one HTML line per row out of `link`, `target` and `text`. The popup script is written into `l_mess` only when both pieces are non-empty. The whole read sits in a bare `catch { }`.

The first weakness is that early return. The download has just run, and the second existence check is already in place to cope with a download that failed. There is no reason to skip reading a file that is now present. The user who happens to open the page first after installation, or after someone clears `servFile`, simply gets no message. Dropping the return and folding the two download conditions into an `if`/`else if` lets a fresh download flow into the same read path as a refresh.

The second weakness is less visible and more serious. `DataSet.ReadXml` infers its schema from the document. A column exists only if at least one element in the file carries that value. Indexing a row with `dt.Rows[0]["day"]` or `dr["link"]` on a table that has no such column throws an `ArgumentException`. The bare catch swallows it, and `l_mess` stays empty.

The comment above the expiry test promises that "an unparsable date or a day of zero always shows". That holds only when the column exists. A message authored with no `day` at all, meaning "no expiry", never shows, even though its meaning is the same as a day of zero. Likewise, a `messageInfo` list where no line is a link has no `link` column, so the very first row throws and all lines are lost. A list where some lines have links but none names a target throws as soon as the first linked row is reached.

I considered wrapping each cell read in its own try/catch. That would scatter exception handling through the loop, and it would also hide real problems. What is actually missing is one question, "does this table have this column", and `DataColumnCollection.Contains` answers it directly. So I want a small helper, `cellText(row, column)`, that returns an empty string when the row's table lacks the column and otherwise returns `row[column].ToString()`. `DBNull` already prints as an empty string, so a column that exists but is unset for a particular row behaves exactly as before. The lookup rules of `Contains` match those of the row indexer, so a column that the indexer finds today is found the same way.

While touching those reads I also want the loop to become readable. The nesting of a `StartsWith("message")` check, two exact name checks and a `continue` that only ends an iteration that was about to end anyway makes the flow hard to follow. I plan to pull the title logic into `readTitle(DataTable)` and the line building into `readInfo(DataTable)`, and leave the loop as two plain name comparisons. The `StartsWith` guard adds nothing, since both branches already compare exact names. Tables with other names are still ignored.

`readTitle` keeps the expiry rule untouched: the same comparison, the same `||` order and the same first-row-only choice. Its comment carries over with one added sentence saying that an absent column reads as empty. It returns the HTML-encoded title while the message is current and an empty string otherwise. For an expired message that gives the same outcome as the old `continue`, which left `title` at `""`.

`readInfo` produces the same strings as before: the same ` &nbsp; &nbsp;` prefix, the same `HtmlAttributeEncode` on target and link, `HtmlEncode` on text, and the trailing `<br>`. It returns the accumulated text. The final `title != "" && info != ""` test and the `JavaScriptStringEncode` call stay exactly as they are, so `l_mess` still receives the identical script whenever the old code produced one.

Two examples make the difference concrete. Take a message row with a title and `date` of the 1st but no `day` attribute anywhere, plus a single plain info line with `text` only. Today, reading `dt.Rows[0]["day"]` throws, nothing is shown, and the same would happen on the info line because `link` is missing. After the change, `day` reads as empty and parses to 0, so the title is kept. The info line becomes ` &nbsp; &nbsp;` plus the encoded text and `<br>`, and the popup appears.

The second example is a clean install with no file. Today that request downloads the file and returns, so `l_mess` is empty. After the change, the second `File.Exists` finds the downloaded file, the read proceeds, and a current message shows on that same request. If the download fails, the second check finds nothing and the outcome matches today's.

A few edge cases need thought. A `messageInfo` row with neither text nor link still yields a blank ` &nbsp; &nbsp;<br>` line, as an empty `text` does today. I keep that rather than inventing a skip rule. A missing `title` column now gives an empty title instead of an exception, and either way nothing is shown. The refresh comment about comparing only dates still holds, and the "checked again" comment needs a small wording change, since it now covers a first download as well as a refresh. The file header comment also describes the old missing-file behaviour and has to be updated. `Page_Load`, `l_mess` and `downFile` keep their names and meaning, so the page that opens `main.aspx` and the shell test that requests it see the same page, now with the popup on first load.

Tests should pin down four things. A message XML without any `day` attribute shows its popup. An info list without any `link` or `target` produces plain lines. A linked line without a target gets an empty `target` attribute. An expired message still produces no script. A page request with no cached file, against a reachable download, should render the popup on that first request.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup message on page load, built from a cached XML file. The file is downloaded again
  * when it is missing or was last written before today. bindMess checks the file and calls downFile
- * when needed. It then reads the XML into a DataSet, takes an encoded title from the "message"
- * table and an HTML list from "messageInfo", and writes a script into l_mess only when both are
- * non-empty. Any failure while reading leaves l_mess unchanged.
+ * when needed, then reads whatever file is present, so a first download is shown at once. It reads
+ * the XML into a DataSet, takes an encoded title from the "message" table and an HTML list from
+ * "messageInfo", and writes a script into l_mess only when both are non-empty. Optional values
+ * that the XML leaves out entirely (date, day, link, target) read as empty. Any other failure
+ * while reading leaves l_mess unchanged.
  */
 using System;
 
@@ -18,18 +20,14 @@
     {
         string messFile = @"\servFile\messdata.xml";
         string path = AppDomain.CurrentDomain.BaseDirectory;
+        // A missing file is downloaded and then read in this same request.
         if (!System.IO.File.Exists(path + messFile))
-        {
             downFile();
-            // When the file was missing, this request only downloads it and shows nothing.
-            return;
-        }
         // Only dates are compared, so a file written late yesterday is refreshed today, while one
         // written earlier today is reused.
-        DateTime LastWriteTime = System.IO.File.GetLastWriteTime(path + messFile).Date;
-        if (LastWriteTime < DateTime.Now.Date)
+        else if (System.IO.File.GetLastWriteTime(path + messFile).Date < DateTime.Now.Date)
             downFile();
-        // Checked again before reading, since a refresh has just been attempted.
+        // Checked again before reading, since a download or refresh has just been attempted.
         if (System.IO.File.Exists(path + messFile))
         {
             try
@@ -41,39 +39,10 @@
                 string info = "";
                 foreach (System.Data.DataTable dt in ds.Tables)
                 {
-                    if (dt.TableName.StartsWith("message"))
-                    {
-                        if (dt.TableName == "message")
-                        {
-                            if (dt.Rows.Count > 0)
-                            {
-                                DateTime date = new DateTime();
-                                int day = 0;
-                                DateTime.TryParse(dt.Rows[0]["date"].ToString(), out date);
-                                int.TryParse(dt.Rows[0]["day"].ToString(), out day);
-                                // The title is kept while date plus day is later than yesterday.
-                                // For example, date the 1st and day 3 gives the 4th, which is
-                                // shown through the 4th and dropped on the 5th. An unparsable date
-                                // or a day of zero always shows.
-                                if (date.AddDays(day) > DateTime.Today.AddDays(-1) || date == new DateTime() || day == 0)
-                                    title = System.Web.HttpUtility.HtmlEncode(dt.Rows[0]["title"].ToString());
-                                else
-                                    continue;
-                            }
-                        }
-                        else if (dt.TableName == "messageInfo")
-                        {
-                            foreach (System.Data.DataRow dr in dt.Rows)
-                            {
-                                // Rows with a link become anchors and rows without one become
-                                // plain text, with every value HTML-encoded.
-                                if (dr["link"].ToString() != "")
-                                    info += " &nbsp; &nbsp;<a target=\"" + System.Web.HttpUtility.HtmlAttributeEncode(dr["target"].ToString()) + "\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(dr["link"].ToString()) + "\">" + System.Web.HttpUtility.HtmlEncode(dr["text"].ToString()) + "</a><br>";
-                                else
-                                    info += " &nbsp; &nbsp;" + System.Web.HttpUtility.HtmlEncode(dr["text"].ToString()) + "<br>";
-                            }
-                        }
-                    }
+                    if (dt.TableName == "message")
+                        title = readTitle(dt);
+                    else if (dt.TableName == "messageInfo")
+                        info = readInfo(dt);
                 }
                 // Both a title and at least one info line are needed before the popup script is
                 // written.
@@ -84,6 +53,56 @@
             }
             catch { }
         }
+    }
+    /// <summary>
+    /// Returns the encoded title of the first "message" row while it is current, or an empty
+    /// string when the table is empty or the message has expired.
+    /// </summary>
+    private string readTitle(System.Data.DataTable dt)
+    {
+        if (dt.Rows.Count == 0)
+            return "";
+        System.Data.DataRow row = dt.Rows[0];
+        DateTime date = new DateTime();
+        int day = 0;
+        DateTime.TryParse(cellText(row, "date"), out date);
+        int.TryParse(cellText(row, "day"), out day);
+        // The title is kept while date plus day is later than yesterday.
+        // For example, date the 1st and day 3 gives the 4th, which is
+        // shown through the 4th and dropped on the 5th. An unparsable date
+        // or a day of zero always shows, and so does a date or day the XML leaves out.
+        if (date.AddDays(day) > DateTime.Today.AddDays(-1) || date == new DateTime() || day == 0)
+            return System.Web.HttpUtility.HtmlEncode(cellText(row, "title"));
+        return "";
+    }
+    /// <summary>
+    /// Builds the HTML list of the popup from the "messageInfo" rows.
+    /// </summary>
+    private string readInfo(System.Data.DataTable dt)
+    {
+        string info = "";
+        foreach (System.Data.DataRow dr in dt.Rows)
+        {
+            string link = cellText(dr, "link");
+            string text = System.Web.HttpUtility.HtmlEncode(cellText(dr, "text"));
+            // Rows with a link become anchors and rows without one become
+            // plain text, with every value HTML-encoded.
+            if (link != "")
+                info += " &nbsp; &nbsp;<a target=\"" + System.Web.HttpUtility.HtmlAttributeEncode(cellText(dr, "target")) + "\" href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(link) + "\">" + text + "</a><br>";
+            else
+                info += " &nbsp; &nbsp;" + text + "<br>";
+        }
+        return info;
+    }
+    /// <summary>
+    /// Returns the named value of a row as text, or an empty string when the XML gave the table
+    /// no such column at all.
+    /// </summary>
+    private static string cellText(System.Data.DataRow row, string column)
+    {
+        if (!row.Table.Columns.Contains(column))
+            return "";
+        return row[column].ToString();
     }
     private void downFile()
     {
